Parsing the ear-to-ear access block is more roundabout than the format deserves. Every field goes through a mutable local before being copied into the result, two of those locals are overwritten later depending on the version, a general version comparison serves a single fixed threshold, and the peer address comes from a reversed copy of the whole array, which is right only on little-endian hosts. Please simplify this so each field's rule can be read in one place. Results, exceptions and message text must stay the same, except that the address should be read as big-endian on any host.

Deserialize works in two passes. It first fills six locals, majorVersion, minorVersion, headsetMode, bitRate, otherDeviceType and otherAddress, and then copies each into the property it belongs to. Two of them, headsetMode and otherDeviceType, start as NotApplicable and are overwritten inside the version condition. To learn how SupportsHeadsetMode gets its value I have to look at its declaration, the condition and the initializer, which is a lot of travel for one bit.

The version check has a similar problem. IsSameOrGreaterVersion takes a baseline and a proposed version as four integers, but the only call passes 2 and 1 as the baseline. The generality buys nothing, and four adjacent int parameters are easy to pass in the wrong order without the compiler noticing. Its body is two if statements returning true followed by return false, which is one boolean expression written out at length.

The address is the least direct part. The code reverses the whole array through LINQ, materialises the copy and lets BitConverter read four bytes from its start. That amounts to the last four bytes of the input taken as a big-endian number, but only where BitConverter is little-endian, and it needs a three-line comment to say so. The reversal is also the only reason I find for the System.Linq import.

I want each rule to sit beside the property it fills. Since the object is built by an initializer anyway, the locals can go and the expressions can move into it. The version condition is needed by two fields, so I compute it once as a bool and let both SupportsHeadsetMode and OtherDeviceType choose between the decoded bits and NotApplicable. The comment about versions 2.0, 2.1, 2.5 and 3.0 stays next to that bool, and the one about the bit-rate mask moves next to BitRate.

For the threshold I considered keeping the comparison helper and only shortening its body. That would leave the four loose integers in place. A predicate named for the question being asked, whether this version carries the two extra fields, reads better at the call and keeps 2.1 in one spot. System.Version could also do the comparison, but it would allocate objects to compare two bytes, which seems heavier than a single line of integer logic.

For the address I considered BinaryPrimitives, which has a big-endian read. Whether every framework this project targets offers it would still have to be checked, and three shifts need nothing beyond the language. I put them in a small ReadAddress method so the initializer stays readable. The first byte is cast to uint before being shifted by 24, so a high top bit cannot turn the value negative when it is widened to the long property: FF 00 00 00 gives 0xFF000000, as an unsigned read does.

Take the bytes 02 01 06 02 12 34 56 78. Today the version is 2.1, so the condition holds: the headset bit is (6 >> 2) & 1, which is 1, the bit rate is 6 & 3, which is TwoMbps, and the device type is 2. The reversed array begins 78 56 34 12, which a little-endian host reads as 0x12345678. With the new expressions the same masks apply to the same bytes, and the shifts put 12 at the top and 78 at the bottom, giving 0x12345678 again. On a big-endian host the present code would give 0x78563412, and that is the one result that changes.

Now change the second byte to 00, so the version is 2.0. Today the condition fails and both locals keep NotApplicable, while the bit rate is still TwoMbps and the address is unchanged. In the new form the bool is false, so both conditional expressions give NotApplicable, and BitRate and OtherAddress do not consult it at all. Version 1.9 is also false because its major is below 2, and 3.0 is true whatever its minor, since the first half of the expression settles it.

Input longer than eight bytes needs care. The length check rejects only shorter arrays, and the reversal then takes the address from the end of the whole array, not from offset 4. A simpler read at a fixed offset would quietly alter that, so ReadAddress starts at data.Length minus AddressLength. For ten bytes that is offset 6, the same four bytes as today. The pairing characteristics class passes the result of ExArray.GetRange(bytes, 8, 8), presumably exactly eight bytes, so the start there is offset 4.

The number eight appears both in the length check and in the message. I give it a name, BlockLength, and use it in both so the two cannot drift apart. Formatting the constant into the text still produces "Needed 8 bytes to parse. Received 5" for a five-byte array. The null check still comes first and the length check second, so every indexed read that follows is within bounds.

Nothing callers touch moves. Deserialize keeps its signature, the properties keep their names and types, and the enum keeps its values. The two helpers and the constants are private. OtherAddress remains a long assigned from an unsigned 32-bit value, so the widening is the same as before.

A test should pin the version boundary with 1.9, 2.0, 2.1 and 3.0, using non-zero bits in the third and fourth bytes so that an ignored field differs visibly from a decoded one. It should also check the address for an eight-byte block, for a longer array whose trailing bytes differ from offsets 4 to 7, and for a first address byte of FF. Finally it should assert the exception text for a short array, since that string is now assembled from the constant.

@@ -7,13 +7,18 @@
 namespace CyveZo.Ratatosk.Core
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Ear-to-ear access configuration of a hearing instrument.
     /// </summary>
     public class E2EAccessConfig
     {
+        // Smallest input that Deserialize accepts, in bytes.
+        private const int BlockLength = 8;
+
+        // The peer address fills the last bytes of the input.
+        private const int AddressLength = 4;
+
         public int MajorVersion { get; private init; }
 
         public int MinorVersion { get; private init; }
@@ -45,60 +50,54 @@
                 throw new ArgumentNullException();
             }
 
-            if (data.Length < 8)
+            if (data.Length < BlockLength)
             {
                 // Shorter input is rejected; longer input passes, and the address is then read
                 // from the last four bytes of the whole array.
-                throw new ArgumentException(string.Format("Needed 8 bytes to parse. Received {0}", data.Length));
+                throw new ArgumentException(
+                    string.Format("Needed {0} bytes to parse. Received {1}", BlockLength, data.Length));
             }
 
-            byte majorVersion = data[0];
-            byte minorVersion = data[1];
-            E2EHeadsetModeSupport headsetMode = E2EHeadsetModeSupport.NotApplicable;
-            // The low two bits of byte 2 give values 0 to 3, so None is never produced here; for
-            // example 0x06 masks to 2, TwoMbps.
-            E2EBitRate bitRate = (E2EBitRate)(data[2] & 3);
-            E2EDeviceType otherDeviceType = E2EDeviceType.NotApplicable;
-            // Reversing the array and reading four bytes yields the last four bytes as a
-            // big-endian value on little-endian hosts; bytes 12 34 56 78 at offsets 4 to 7 give
-            // 0x12345678.
-            uint otherAddress = BitConverter.ToUInt32(data.Reverse().ToArray(), 0);
-
             // Version 2.0 keeps both fields NotApplicable, while 2.1, 2.5 or 3.0 read them.
-            if (IsSameOrGreaterVersion(2, 1, majorVersion, minorVersion))
-            {
-                headsetMode = (E2EHeadsetModeSupport)((data[2] >> 2) & 1);
-                otherDeviceType = (E2EDeviceType)(data[3] & 3);
-            }
+            bool hasModeAndDeviceType = HasHeadsetModeAndDeviceType(data[0], data[1]);
 
             return new E2EAccessConfig
                        {
-                           MajorVersion = majorVersion,
-                           MinorVersion = minorVersion,
-                           SupportsHeadsetMode = headsetMode,
-                           BitRate = bitRate,
-                           OtherDeviceType = otherDeviceType,
-                           OtherAddress = otherAddress
+                           MajorVersion = data[0],
+                           MinorVersion = data[1],
+                           SupportsHeadsetMode = hasModeAndDeviceType
+                               ? (E2EHeadsetModeSupport)((data[2] >> 2) & 1)
+                               : E2EHeadsetModeSupport.NotApplicable,
+                           // The low two bits of byte 2 give values 0 to 3, so None is never
+                           // produced here; for example 0x06 masks to 2, TwoMbps.
+                           BitRate = (E2EBitRate)(data[2] & 3),
+                           OtherDeviceType = hasModeAndDeviceType
+                               ? (E2EDeviceType)(data[3] & 3)
+                               : E2EDeviceType.NotApplicable,
+                           OtherAddress = ReadAddress(data)
                        };
         }
 
         /// <summary>
-        /// Compares the major version first and the minor version only for equal majors: against
-        /// baseline 2.1, version 1.9 is false, 2.0 false, 2.1 true and 3.0 true.
+        /// Both fields exist from version 2.1 on: 1.9 is false, 2.0 false, 2.1 true and 3.0 true.
         /// </summary>
-        private static bool IsSameOrGreaterVersion(int baselineMajor, int baselineMinor, int proposedMajor, int proposedMinor)
+        private static bool HasHeadsetModeAndDeviceType(int majorVersion, int minorVersion)
         {
-            if (proposedMajor > baselineMajor)
-            {
-                return true;
-            }
+            return majorVersion > 2 || (majorVersion == 2 && minorVersion >= 1);
+        }
 
-            if (proposedMajor == baselineMajor && proposedMinor >= baselineMinor)
-            {
-                return true;
-            }
+        /// <summary>
+        /// Reads the last four bytes of the array as a big-endian value on any host; bytes
+        /// 12 34 56 78 give 0x12345678.
+        /// </summary>
+        private static uint ReadAddress(byte[] data)
+        {
+            int offset = data.Length - AddressLength;
 
-            return false;
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
         }
 
         /// <summary>
